A foreach loop over a curtain system type set can only run front to back. Anyone who wants the types in the opposite order has to take the reverse iterator and drive it by hand, including its cleanup. Make it possible to walk the set back to front in an ordinary foreach, repeatedly if needed, while plain enumeration keeps its present order.

The set already supports both directions, but only one of them suits foreach. GetEnumerator returns ForwardIterator(), and its comment says outright that foreach is always front to back. ReverseIterator() returns a CurtainSystemTypeSetIterator, which is an enumerator and not something foreach accepts as a source. A caller who wants reverse order therefore writes a MoveNext loop and has to remember to release the iterator, which foreach would otherwise do for them. The gap is in the shape of what the set offers, since the reverse walk itself exists.

I want a method, ReverseEnumeration, that returns a System.Collections.IEnumerable and draws its elements from ReverseIterator(). Giving GetEnumerator a direction setting would put mutable state on the set and could change the order seen by an unrelated loop. Copying the elements into a list and reversing it would walk everything up front even if the caller stops at the first element. Writing the method with yield return avoids both. It also gives a fresh reverse iterator to each loop, so one returned enumerable can be used twice. The existing methods keep their signatures and results.

Take a set whose forward order is A, B, C. Today foreach over the set gives A, B, C, and foreach over ReverseIterator() should not compile, because the iterator is probably not itself enumerable. With the new method, foreach over the set still gives A, B, C, and foreach over ReverseEnumeration() gives C, B, A. If the caller breaks out after C, only one step of the reverse iterator has been taken. For an empty set I expect no elements at all: the iterator class checks whether the container is empty before it starts, so the first MoveNext should simply return false.

Cleanup needs care. When foreach runs over the set, it disposes the enumerator at the end if that object implements IDisposable. My method drives the iterator itself, so it has to do the same, and I put that in a finally block so it also runs on a break or an exception in the loop body. Because the method body is lazy, the reverse iterator is created when the loop begins and not when the method is called, so the loop works on the set as it stands at that moment. I state that in the remarks. Changing the set in the middle of a loop carries whatever behaviour the reverse iterator already has, and I leave that alone.

Two comments need attention: the one in GetEnumerator is too absolute once a reverse foreach exists, and the header should mention the new route. Tests should pin down the reverse order against the forward order, two loops over the same returned enumerable, an early break, an empty set, and the unchanged order of a plain foreach.

@@ -2,7 +2,8 @@
  * Presents a native container of curtain system types as a managed set that can be enumerated. A
  * raw pointer to the native container is the only link to the data; Clear and IsEmpty pass it to
  * NativeModule functions. The forward and reverse iterator objects are built over the set itself,
- * and GetEnumerator returns the forward one. Releasing unmanaged resources destroys and frees the
+ * and GetEnumerator returns the forward one; ReverseEnumeration lets foreach walk the set from back
+ * to front. Releasing unmanaged resources destroys and frees the
  * native set only when auto-destruct is set, then nulls the pointer so no second free can follow.
  */
 using System;
@@ -119,11 +120,39 @@
             return new CurtainSystemTypeSetIteratorReverse(this);
         }
         /// <summary>
+        /// Return an enumerable that visits the contents of this set in reverse order.
+        /// </summary>
+        /// <remarks>
+        /// The reverse iterator is created when a loop starts, not when this method is called, and
+        /// every loop gets its own, so the result can be enumerated more than once.
+        /// </remarks>
+        public virtual System.Collections.IEnumerable ReverseEnumeration()
+        {
+            System.Collections.IEnumerator iterator = ReverseIterator();
+            try
+            {
+                while (iterator.MoveNext())
+                {
+                    yield return iterator.Current;
+                }
+            }
+            finally
+            {
+                // Releases the iterator as foreach would, also when the loop is left early.
+                IDisposable disposable = iterator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Return an enumerator for this set.
         /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration with foreach is therefore always front to back.
+            // Enumeration with foreach over the set itself is therefore always front to back;
+            // ReverseEnumeration serves the opposite order.
             return ForwardIterator();
         }
         #endregion // Methods
